The bulk employee upload result carries only the failed and successful records, so anyone reporting the outcome must count them and cope with a missing list. The result itself should also give read-only failed, successful and total counts, treating a missing list as zero.

The response model holds two settable lists, FailedList and SuccessList, and nothing else about the outcome of reading the Excel. Neither property has an initialiser, so on a fresh instance both are null until something assigns them. Anyone who wants to say how many rows went through has to take Count from each list, add the two, and remember that either may be null. That small piece of arithmetic belongs with the lists it describes.

I want the counts derived from the lists on every read. Settable integers would be an alternative, but they would be one more thing to fill in and could disagree with the lists if a record is added later. Initialising the lists to empty ones would remove the null case for fresh instances, yet it would change what existing code gets from an unassigned list, and an explicit null assignment would still be possible. So the lists stay exactly as they are, and each count uses a null-conditional read that falls back to 0. The total is the sum of the other two, so the null handling lives in one place per list.

With three records in FailedList and seven in SuccessList, a caller today has only the two lists; with the change it also reads 3, 7 and 10. With FailedList null and two records in SuccessList, reading FailedList.Count directly throws a NullReferenceException today, whereas the new members give 0, 2 and 2. The total covers only rows placed in one of the lists, so a row the reader skips altogether is not in it, and the comment should say so.

The class is probably serialised back to a client, in which case the three numbers appear there as additional fields; whether any consumer rejects unknown fields still has to be checked. Tests should pin down both lists null, one list null, both filled, and a record added after a first read, which must show up in the next one.

@@ -149,8 +149,24 @@
         public List<BulkMasterEmployeeVM> FailedList { get; set; }
 
         /// <summary>
+        /// Number of records in the Failed Employee List, 0 when there is no list
+        /// </summary>
+        public int FailedCount => FailedList?.Count ?? 0;
+
+        /// <summary>
         /// Success Employee List while reading the Excel
         /// </summary>
         public List<BulkMasterEmployeeVM> SuccessList { get; set; }
+
+        /// <summary>
+        /// Number of records in the Success Employee List, 0 when there is no list
+        /// </summary>
+        public int SuccessCount => SuccessList?.Count ?? 0;
+
+        /// <summary>
+        /// Number of records in both lists together
+        /// Excel rows which are in neither list are not counted
+        /// </summary>
+        public int TotalCount => FailedCount + SuccessCount;
     }
 }
